The true/false data settings only take effect when written exactly as "true" or "false". Anything else, such as "1", "yes" or a typo, is silently replaced by the default, so someone who sets MigrateDatabaseOnContextInitialization to "1" gets no migration and no hint why.

Please accept the usual spellings (yes/no, on/off, 1/0, in any case) for these settings. When a value is present but still makes no sense, keep the default, but let code holding the configuration object find out which setting was ignored, what it contained and what was used instead. Missing or blank settings should stay quiet defaults.

Every boolean setting goes through GetConfigurationValueAsBool, which hands the raw AppSettings entry straight to bool.Parse inside a try and returns the default from a catch of Exception. That makes three different situations look identical: the key is absent, the key is blank, or the key holds something the operator meant and the parser does not understand. Only the third is a mistake worth knowing about, and the present code throws away the information needed to tell it from the others.

The effect depends on which default applies. MigrateDatabaseOnContextInitialization falls back to false, so a value of "1" reaches bool.Parse, raises a FormatException, and comes out as false: the operator asked for migration and gets none. EnvironmentIsProduction falls back to true, so "0" or "no" also raises, and the setting comes out as true. In both cases the result is the opposite of what was written, and nothing on the object says so.

There are two halves to this. The first is that common ways of writing a switch ought simply to work. The second is that no list of spellings is ever complete, because "ture" will still be typed one day, so a leftover value has to be discoverable. Doing only the first half shrinks the silent area without removing it, and doing only the second nags people over "yes", whose meaning is plain.

For the spellings I keep the framework parser in front and add a small table behind it. bool.TryParse accepts the same text as bool.Parse, so every value that is read successfully today gives the same answer tomorrow, including mixed case and surrounding whitespace. The table then covers yes, no, on, off, 1 and 0. It uses StringComparer.OrdinalIgnoreCase, so "YES" and "Off" match whatever the culture of the machine, and the text is trimmed before the lookup so that " on " is treated as kindly as " true ".

I stop at those three pairs on purpose. Single letters such as "y" or "t", or arbitrary non-zero integers, are more ambiguous and easier to produce by accident. With EnvironmentIsProduction among the settings, I prefer a short list that can be stated in one sentence of the class remarks. Anything outside it still lands on the default, which for that setting is production.

For the leftovers the obvious alternative is to throw. I decide against it because the load can run from the constructor, and the migrations configuration creates this object in a field initializer using the parameterless constructor. An exception there would stop a migration from even starting over a typo in, say, VerboseValidationErrorsEnabled. The present code clearly prefers to carry on with a safe default, and I keep that contract.

Instead the object remembers what it could not read. ConfigurationWarnings exposes one sentence per ignored setting, naming the key, the text found and the default used. I choose finished sentences over a bare list of keys because whoever shows them wants exactly those three facts, and assembling them in each consumer would be repetitive. The settings involved are plain flags, so echoing the text gives away nothing delicate.

The property returns a read-only wrapper around the private list, so a consumer cannot add to it or clear it. The wrapper is a view and not a copy: if someone keeps it and calls LoadFromConfiguration again, it reflects the newer load. That matches the rest of the object, whose properties also change on a reload, and the summary says that the descriptions belong to the most recent load.

Because LoadFromConfiguration is public and can be called repeatedly, it has to clear the list before reading. Otherwise a second call would duplicate each sentence, or keep complaining about a value that has since been corrected. Clearing at the top of that method is enough, since the boolean reader is private and its calls belong to the load. When the object is built without loading, the list is simply empty.

Missing and blank values need separate treatment. I read the raw text through GetConfigurationValue with null as its fallback, so null stands for a missing key or settings that could not be read at all. string.IsNullOrWhiteSpace then sends null, an empty value and a value of only spaces to the default with no warning. Leaving a key blank is a reasonable way of saying "not set", and a warning for it would teach people to ignore the list. As a side benefit, an absent key no longer depends on an ArgumentNullException being raised and swallowed.

Taking two inputs through both versions makes the difference concrete. With EnvironmentIsProduction set to "off", bool.Parse throws today and the property is true; afterwards bool.TryParse declines, the table answers false, and the property is false with no warning. With MigrateDatabaseOnContextInitialization set to "ture", today's result is false and silent; afterwards it is still false, and ConfigurationWarnings holds a sentence naming the key, quoting 'ture' and saying that False is used instead.

The first of those is a real change for existing installations, and I want it understood as such. A configuration that has carried "0" for EnvironmentIsProduction has been behaving as production, and it stops doing so once the value is honoured. Likewise a forgotten "1" for MigrateDatabaseOnContextInitialization starts to count. That is what the files say and what is being asked for, but it deserves a look at deployed settings before rollout. Installations that use only true and false, or leave keys out, see the same flags as before.

Some comments have to follow the behaviour. The remark on the production flag speaks of a "non-boolean" value yielding true, which would mislead once "0" and "no" are accepted, so it should speak of an unrecognized one. The summary of LoadFromConfiguration should mention that it replaces earlier warnings, and the summary of the boolean reader should cover the unrecognized case as well as the missing key. The existing callers need no adjustment, because the constructor and the flags they ask for keep their names and types; displaying the warnings during a migration is a sensible follow-up there.

A test should pin each accepted spelling in at least two casings and with padding, and check that "true" and "false" behave as before. It should confirm that missing and blank keys give the default with an empty list, that "ture" gives the default plus exactly one sentence containing key and text, and that loading twice does not double it. Using EnvironmentIsProduction for the bad-value case is worthwhile, since its default is true and a mistaken false would show. The class is internal, so whether the test project has access to it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -9,9 +10,37 @@
     /// <summary>
     /// Provides easier access to the data configuration settings found in SOLLALIO.Config.dll.config
     /// </summary>
+    /// <remarks>
+    /// A setting may be written as true/false, yes/no, on/off or 1/0, in any case. Any other
+    /// non-blank value leaves the setting at its default and is described in
+    /// <see cref="ConfigurationWarnings"/>.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     internal class ApplicationDataConfiguration
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Spellings accepted in addition to the "True" and "False" that bool.TryParse understands.
+        /// </summary>
+        private static readonly Dictionary<string, bool> AdditionalBooleanSpellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false },
+                { "1", true },
+                { "0", false }
+            };
+
+        /// <summary>
+        /// Descriptions collected by the most recent LoadFromConfiguration call.
+        /// </summary>
+        private readonly List<string> _configurationWarnings = new List<string>();
+
+        #endregion Private Fields
+
         #region Constructor(s)
 
         /// <summary>
@@ -101,19 +130,35 @@
 
         #endregion Configuration Settings
 
+        #region Load Results
+
+        /// <summary>
+        /// One description for each setting whose value was present but not recognized during the
+        /// most recent load. Empty if nothing was ignored or nothing has been loaded.
+        /// </summary>
+        public IList<string> ConfigurationWarnings
+        {
+            get { return _configurationWarnings.AsReadOnly(); }
+        }
+
+        #endregion Load Results
+
         #endregion Public Properties
 
         #region Public Method(s)
 
         /// <summary>
-        /// Gets constructor fields from configuration.
+        /// Gets constructor fields from configuration and replaces the warnings of any earlier load.
         /// </summary>
         public void LoadFromConfiguration()
         {
+            // Start afresh, so a repeated load neither duplicates warnings nor keeps outdated ones.
+            _configurationWarnings.Clear();
+
             // Each default here repeats the matching field initializer, so a missing key leaves
             // the property at its constructed value.
             _verboseValidationErrorsEnabled = GetConfigurationValueAsBool("VerboseValidationErrorsEnabled", false);
-            // A missing, empty or non-boolean value yields true, which keeps production-only
+            // A missing, blank or unrecognized value yields true, which keeps production-only
             // behaviour on by default.
             _environmentIsProduction = GetConfigurationValueAsBool("EnvironmentIsProduction", true);
             _migrateDatabaseOnContextInitialization = GetConfigurationValueAsBool("MigrateDatabaseOnContextInitialization", false);
@@ -151,7 +196,8 @@
         }
 
         /// <summary>
-        /// Retrieves the value for the provided key as a boolean or the provided default value if the key is not found.
+        /// Retrieves the value for the provided key as a boolean or the provided default value if the key is not found,
+        /// is blank or is not recognized. An unrecognized value is also added to the configuration warnings.
         /// </summary>
         /// <param name="settingsKey">
         /// Key value for desired value.
@@ -164,17 +210,48 @@
         /// </returns>
         private bool GetConfigurationValueAsBool(string settingsKey, bool defaultValue)
         {
-            try
-            {
-                // bool.Parse accepts only "True" or "False" in any case, with surrounding
-                // whitespace. A null from a missing key, "1", "yes" or an empty string throws, and
-                // the catch returns the default.
-                return bool.Parse(ConfigurationManager.AppSettings[settingsKey]);
-            }
-            catch (Exception)
+            // Null means that the key is missing or the settings could not be read at all.
+            string rawValue = GetConfigurationValue(settingsKey, null);
+
+            // Leaving a setting out or blank is an ordinary way to ask for the default, so it is
+            // not reported.
+            if (string.IsNullOrWhiteSpace(rawValue))
             {
                 return defaultValue;
             }
+
+            bool parsedValue;
+            if (TryParseBoolean(rawValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            _configurationWarnings.Add(string.Format(
+                "Setting '{0}' has the value '{1}', which is not a recognized true/false value; using {2} instead.",
+                settingsKey,
+                rawValue,
+                defaultValue));
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Interprets text as a boolean, accepting the additional spellings as well as "True" and "False".
+        /// </summary>
+        /// <param name="text">
+        /// Text to interpret; must not be null.
+        /// </param>
+        /// <param name="value">
+        /// Interpreted value, or false if the text is not recognized.
+        /// </param>
+        /// <returns>
+        /// True if the text is recognized, otherwise false.
+        /// </returns>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            // bool.TryParse ignores case and surrounding whitespace; the lookup does the same.
+            return bool.TryParse(text, out value)
+                || AdditionalBooleanSpellings.TryGetValue(text.Trim(), out value);
         }
 
         #endregion Private Method(s)
